The weight change cutscene does not keep its own schedule together. The camera move, the animation with its mesh swap and message, and the effect with its sound each run on separate timers. The end of the cutscene is worked out from the clip length alone, so the pause before the animation is never counted. With short clips, the cutscene can hand control back while Midevik is still animating. The weight message can also be queued after the cutscene has already ended. Every step should run on one clock, and the cutscene should last until all of them have happened.

Play does three jobs today. It eases the camera from its current pose to the end pose on `GameTime.ClampedDeltaTime`. It starts `WeightChangeEvent`, which waits `pauseBeforePlayingAnimation`, starts the animation, waits `meshChangeAnimEvent / 30`, swaps the mesh, waits one more second and queues a message. It also starts `WeightChangeEffectEvent`, which waits `weightChangeEffectEvent / 30 + pauseBeforePlayingAnimation` and then spawns the particles and plays the sound. After the camera loop, Play waits `bertsWeightChangeAnimation.length - cameraMoveTime + pauseAfterPlayingAnimation`, or nothing if that comes out at zero or below.

The first weakness is that end time. The animation does not start at time zero. It starts after `pauseBeforePlayingAnimation`, so the clip really finishes at that pause plus its length. Play measures the clip from zero. Every cutscene with a pause before the animation therefore ends that much early, and the pause after the animation is shortened by the same amount.

The second weakness is that Play never waits for the side coroutines at all. The message is queued at the pause before, plus the mesh frame in seconds, plus one second. That can easily fall after Play returns. The level scene sets the cutscene up with `cameraMoveTime` 1.5, `pauseBeforePlayingAnimation` 0.5, `pauseAfterPlayingAnimation` 1, `meshChangeAnimEvent` 45 and `weightChangeEffectEvent` 40. The message then comes at 0.5 + 1.5 + 1 = 3.0 seconds and the effect at 0.5 + 1.333 ≈ 1.83 seconds. Take a 1.5-second clip. Play waits 1.5 − 1.5 + 1 = 1 second after the 1.5-second move, so it ends at 2.5 seconds. The animation has only been over for half a second, and the message arrives half a second after the cutscene is done. The cutscene's caller probably restores control when Play finishes, so a late message is exactly what this cutscene exists to avoid.

The third weakness is the clocks. The camera advances by `GameTime.ClampedDeltaTime`, while the coroutines use `WaitForSeconds`. That probably runs on Unity's scaled frame time without any clamp. After a long frame the two drift apart, and the header comment even admits they run "on their own timers". Because the coroutines are started with `StartCoroutine` and never tracked, stopping Play also leaves them running. They would swap the mesh and queue a message for a cutscene that is no longer playing.

I want a single timeline driven from inside Play. Before the loop I compute every time once, measured from the start of Play. The animation starts at `pauseBeforePlayingAnimation`. The mesh swap comes at that plus `meshChangeAnimEvent / 30`, and the message one second after the swap. The effect comes at `pauseBeforePlayingAnimation + weightChangeEffectEvent / 30`, which is exactly what the effect coroutine waited. The end time is the latest of these: the camera move, the animation start plus clip length plus `pauseAfterPlayingAnimation`, the effect time, and the message time when there is a mesh manager. Without one, the old code did neither the swap nor the message, so there is nothing to wait for.

The loop becomes a do/while that advances `cutsceneTime` by `GameTime.ClampedDeltaTime`, clamped to the end time. Each event has a flag and fires on the first frame whose time reaches its scheduled time. The end time is the maximum of all the scheduled times, and the clamp makes the last frame land exactly on it. So every scheduled event is guaranteed to fire before the loop exits. I use a do/while rather than a plain while because the end time can be zero when every setting is zero and there is no mesh manager. A plain while would then skip the body and never start the animation. The do/while runs one frame, fires the zero-time events and exits.

The camera still reads `cameraMoveTime`, but it can no longer own the loop's length. Its normalised time becomes `cutsceneTime / cameraMoveTime` clamped to 1, so once the move is over it keeps setting the end pose every frame. That is harmless. When `cameraMoveTime` is zero, the normalised time is held at 0, which probably makes `Mathfx.Hermite` return 0 and leaves the camera on the start pose it was seeded with. The old code did the same by skipping the loop.

I considered keeping the coroutines and just yielding on them from Play. That would keep the events alive and fix the early end. It would not fix the clock mismatch, though, and waiting on two coroutines while also running the camera loop would need more bookkeeping than the flags. Another option is to keep `WaitForSeconds` and add `pauseBeforePlayingAnimation` to `timeLeft`. That fixes only the first weakness and leaves the late message and the drift alone.

The work the coroutines did moves into four plain methods: start the animation, switch to the saved weight mesh, queue the weight change message, and spawn the effect. The mesh and message methods keep the existing `bertsMeshManager != null` guard around their bodies. This means their lines keep their indentation, and the rule that nothing happens without a mesh manager stays exactly as before. Calling the swap method without a manager is therefore harmless, which lets the flags all start false. The weightloss comparisons, the random message pick, the mesh category lookup and the `.2f` crossfade all stay untouched.

Within one frame, a long clamped delta can make several events due at once. They then run in a fixed order: animation, mesh, message, effect. With the example settings they fall in different frames anyway. Even a one-frame delay could only push the message and the swap into the order they already had.

Running the example values through the new timeline with the 1.5-second clip gives this. The animation starts at 0.5, the effect at about 1.83, the mesh at 2.0 and the message at 3.0. The end time is the largest of 1.5, 0.5 + 1.5 + 1 = 3.0, 1.83 and 3.0, so the cutscene lasts 3.0 seconds. The message arrives on its final frame instead of half a second after the cutscene ended. With a 2-second clip, the old Play ends at 3.0 seconds. The new one ends at 3.5, which gives the full second after the animation, since the clip now ends at 2.5.

The comments have to follow. The file header describes two side coroutines on their own timers and a final wait, and neither will exist. The summary on `weightChangeEffectEvent` speaks of "its wait". The worked examples about 45 frames and about frame 60 are still true of the new times, so they move next to the time computations. The old worked example about `timeLeft` becomes an example of the new end time: a 3-second clip with a 1-second move and half-second pauses on both sides ends at max(1, 0.5 + 3 + 0.5) = 4 seconds, provided the mesh and effect frames fall earlier.

Nothing public changes name or type. The level scene sets only the public fields, and they keep their meaning except that the pause before the animation now also delays the end of the cutscene. That change is the point of the fix. The two private coroutines disappear, but they were private and only Play started them.

A test should pin down a few things. The message and the effect fire no later than the frame on which Play ends. Play's length equals the pause before, plus the clip length, plus the pause after, whenever that is the largest term. The camera rests on the end pose from `cameraMoveTime` onward. A run with every setting at zero still starts the animation, swaps the mesh and spawns the effect in its first frame. And a missing mesh manager still means no swap and no message.

@@ -1,9 +1,11 @@
 /*
- * Play eases the camera from its current transform to the target view over cameraMoveTime along a
- * Hermite curve. Two side coroutines start at the same moment on their own timers. One plays the
- * animation, swaps the mesh and queues a lost-weight or gained-weight message. The other spawns
- * the particle effect and plays the sound. Event times are animation frames that are divided by 30
- * to get seconds. Play then waits out the rest of the clip plus pauseAfterPlayingAnimation.
+ * Play runs the whole cutscene on one clock, GameTime.ClampedDeltaTime, so the camera and every
+ * event stay in step. The camera eases from its current transform to the target view over
+ * cameraMoveTime along a Hermite curve. The animation starts after pauseBeforePlayingAnimation, the
+ * mesh is swapped and a second later a lost-weight or gained-weight message is queued, and the
+ * particle effect and sound fire at their own frame. Event times are animation frames that are
+ * divided by 30 to get seconds and are counted from the start of the animation. Play ends only once
+ * the clip and pauseAfterPlayingAnimation have played out and every event has fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,7 @@
     /// </summary>
     public  float meshChangeAnimEvent;
     /// <summary>
-    /// The frame, at 30 per second, for the effect. Its wait also adds pauseBeforePlayingAnimation.
+    /// The frame, at 30 per second, for the effect. Its time also adds pauseBeforePlayingAnimation.
     /// </summary>
     public  float weightChangeEffectEvent;
     
@@ -83,38 +85,75 @@
 		Vector3 endPosition = _playerController.transform.position + Quaternion.Euler(cameraAngle) * Vector3.forward * distanceFromMidevik;
 		Quaternion endRotation = Quaternion.LookRotation(_playerController.transform.position + cameraTargetOffset - endPosition);
 
+        // Every time below is measured from the start of Play on the same clock as the camera.
+        float animationStartTime = pauseBeforePlayingAnimation;
+        // For example, a meshChangeAnimEvent of 45 swaps the mesh 1.5 seconds after the animation starts.
+        float meshChangeTime = animationStartTime + meshChangeAnimEvent / 30;
+        float messageTime = meshChangeTime + 1;
+        // For example, frame 60 with a 0.5-second pause fires 2.5 seconds after Play starts.
+        float effectTime = animationStartTime + weightChangeEffectEvent / 30;
+
+        // For example, a 3-second clip, a 1-second move and 0.5-second pauses before and after end the
+        // cutscene 4 seconds after Play starts, unless an event is due later than that.
+        float endTime = Mathf.Max(cameraMoveTime, animationStartTime + bertsWeightChangeAnimation.length + pauseAfterPlayingAnimation);
+        endTime = Mathf.Max(endTime, effectTime);
+        // Without a mesh manager there is no swap and no message to wait for.
+        if (bertsMeshManager != null)
+        {
+            endTime = Mathf.Max(endTime, messageTime);
+        }
+
+        bool animationStarted = false;
+        bool meshChanged = false;
+        bool messageQueued = false;
+        bool effectSpawned = false;
         float cutsceneTime = 0;
-        StartCoroutine(WeightChangeEvent());
-        StartCoroutine(WeightChangeEffectEvent());
 
-		while (cutsceneTime < cameraMoveTime)
+		do
         {   
-			// Time is clamped to cameraMoveTime, so the last frame lands exactly on the end pose.
-			// A cameraMoveTime of 0 skips the loop.
-			cutsceneTime = Mathf.Min(cutsceneTime + GameTime.ClampedDeltaTime, cameraMoveTime);
-            float normalisedTime = cutsceneTime / cameraMoveTime;
+			// Time is clamped to endTime, so the last frame lands exactly on the end of the cutscene,
+			// and the camera's share is clamped to 1, so it settles exactly on the end pose.
+			// A cameraMoveTime of 0 leaves the camera where it started.
+			cutsceneTime = Mathf.Min(cutsceneTime + GameTime.ClampedDeltaTime, endTime);
+            float normalisedTime = cameraMoveTime > 0 ? Mathf.Min(cutsceneTime / cameraMoveTime, 1) : 0;
 			float smoothTime = Mathfx.Hermite(0, 1, normalisedTime);
 			_cameraController.CutscenePosition  = Vector3.Lerp(startPosition, endPosition, smoothTime);
             _cameraController.CutsceneRotation = Quaternion.Lerp(startRotation, endRotation, smoothTime);
+
+            // Each event fires on the first frame at or after its time. endTime is never earlier
+            // than any of them, so all have fired by the last frame.
+            if (!animationStarted && cutsceneTime >= animationStartTime)
+            {
+                animationStarted = true;
+                StartWeightChangeAnimation();
+            }
+            if (!meshChanged && cutsceneTime >= meshChangeTime)
+            {
+                meshChanged = true;
+                SwitchToSavedWeightMesh();
+            }
+            if (!messageQueued && cutsceneTime >= messageTime)
+            {
+                messageQueued = true;
+                QueueWeightChangeMessage();
+            }
+            if (!effectSpawned && cutsceneTime >= effectTime)
+            {
+                effectSpawned = true;
+                SpawnWeightChangeEffect();
+            }
             yield return null;
         }
-
-        // For example, a 3-second clip, a 1-second move and a 0.5-second pause leave 2.5 seconds
-        // to wait. A result of zero or less skips the wait.
-        float timeLeft = bertsWeightChangeAnimation.length - cameraMoveTime + pauseAfterPlayingAnimation;
-        if (timeLeft > 0)
-        {
-            yield return new WaitForSeconds(timeLeft);
-        }
+        while (cutsceneTime < endTime);
 	}
 
-    IEnumerator WeightChangeEvent()
+    void StartWeightChangeAnimation()
     {
-        yield return new WaitForSeconds(pauseBeforePlayingAnimation);
         _playerAnimator.OnCutsceneAnimation(bertsWeightChangeAnimation.name, .2f);
-        // For example, a meshChangeAnimEvent of 45 waits 1.5 seconds after the animation starts.
-        yield return new WaitForSeconds(meshChangeAnimEvent / 30);
+    }
 
+    void SwitchToSavedWeightMesh()
+    {
         if (bertsMeshManager != null)
         {
             WeightMeter weightMeter = RFR_GameLevel.instance.LevelSummary.weightMeter;
@@ -123,8 +162,13 @@
             int meshIndex = weightMeter.WeightToWeightCategory(bertsWeight);
             bertsMeshManager.SwitchMesh(meshIndex);
 
-            yield return new WaitForSeconds(1);
+        }
+    }
 
+    void QueueWeightChangeMessage()
+    {
+        if (bertsMeshManager != null)
+        {
             // Weightloss is calories in minus calories out, so a negative value means more was
             // burnt than eaten. A value of exactly zero queues no message.
             if (_gameLevel.calorieCounter.weightloss < 0)
@@ -140,10 +184,8 @@
         }
     }
 
-    IEnumerator WeightChangeEffectEvent()
+    void SpawnWeightChangeEffect()
     {
-        // For example, frame 60 with a 0.5-second pause fires 2.5 seconds after Play starts.
-        yield return new WaitForSeconds((weightChangeEffectEvent / 30) + pauseBeforePlayingAnimation);
         Instantiate(weightChangeEffect, _playerController.transform.position + weightChangeEffectPosition, Quaternion.identity);
         audioSource.Play();
     }
